Two device tests open a model's flight page by hand. Each taps the Flight button, checks for the "Packs" alert that may come first, and answers it. Only one copy explains why. Reaching the flight page should be one shared step with the reason stated once, so both tests, and later ones, do it the same way.

To reach the flight page, the QR code test and the location test both run the same two-line idiom. They call On(screen, "Button: Flight"), check whether the returned screen text contains "alert: Packs", and if so run screen.Run("answer OK"). The QR test puts a comment above this saying the Flight button may first raise a "Packs" alert. The location test repeats the code with no comment. Whether the alert appears depends on the packs the app has for the model, which neither test checks. So the conditional answer is really part of "open the flight page", not something each test decides for itself. Repeating it invites a later test to copy only the tap, or to answer unconditionally and trip an error when no alert is shown.

I will add a small static helper, OpenFlight(Screen screen), next to On and Console. It wraps the tap and the conditional answer, and its summary carries the explanation that now sits in the QR test. Both call sites become a single OpenFlight(screen) line, and the now-redundant comment in the QR test goes.

I am keeping the helper void. Neither caller uses the text the idiom produces: the QR test goes on to toggle the "Charged and flown in" switch, and the location test taps "Get location". Returning a string whose meaning depends on whether the alert appeared would only confuse. I am not folding in the model tap (On(screen, "- M1")) that precedes the idiom in the location test. The QR test reaches the model details through a scan instead, so that step really differs between the two tests.

Behaviour stays identical. If the Flight tap returns text containing "alert: Packs", the helper answers OK, exactly as before. Otherwise it runs nothing more, and the flight page is already on top. No assertion changes. Both tests still end with Assert.Empty(screen.Errors), so a wrongly answered alert would still show up there.

@@ -53,6 +53,16 @@
         /// action throws. The method's own name hides System.Console, which is why the full name is
         /// used.
         /// </summary>
+        /// <summary>
+        /// Taps the Flight button on a model's details page and answers the "Packs" alert it may
+        /// raise first, so the flight page is reached whatever packs the model has.
+        /// </summary>
+        static void OpenFlight(Screen screen)
+        {
+            if (On(screen, "Button: Flight").Contains("alert: Packs"))
+                screen.Run("answer OK");
+        }
+
         static string Console(Action action)
         {
             var old = System.Console.Out;
@@ -110,10 +120,7 @@
             On(screen, "(Barcode)");
             Assert.StartsWith("== M1 ==", screen.Run("scan MQ"));
 
-            // The Flight button may first raise a "Packs" alert, which is answered so the flight
-            // page is reached.
-            if (On(screen, "Button: Flight").Contains("alert: Packs"))
-                screen.Run("answer OK");
+            OpenFlight(screen);
             On(screen, "Charged and flown in", "toggle", next: 1);
             On(screen, "(Barcode)");
             // One scan carrying "A1,B2" selects both packs, B1 by its new code and B2 by its own.
@@ -327,8 +334,7 @@
                 screen.Run("back");
                 screen.Run("tab 2");
                 On(screen, "- M1");
-                if (On(screen, "Button: Flight").Contains("alert: Packs"))
-                    screen.Run("answer OK");
+                OpenFlight(screen);
                 Assert.Contains("= Field (", On(screen, "Get location"));
                 Assert.Equal((51.501, -0.12), (Data.options.LastKnownLat, Data.options.LastKnownLong));
                 // With the variable unset, the location request fails. The flight page shows
